The latency checker is only tested with one mirror that answers and one that refuses. Nothing checks what happens when every mirror is healthy. Two things could go wrong there and no test would catch them: a healthy mirror could be reported as failing, or the best URL could end up null. I want a case where two local mirrors both answer. It should check that the chosen best URL is one of them and that no error report is raised. The code that starts a one-shot local mirror and collects reports should be shared between the latency tests, not copied.

The existing latency test builds its own mirror inline. It asks a `TcpListener` on port 0 for a free loopback port, frees that port again, and starts an `HttpListener` on it. A background task answers one request with an empty response. Next to it sits `refused`, which points at port 1, where nothing listens. A list collects the `json` argument of every call to `onError`. The test passes both URLs with the flag `true` and asserts that the answering URL becomes best and that exactly one report names the refused URL. It then calls again with only the refused URL and `false`, and asserts that the best becomes null and that no second report arrives.

So the test covers the split case and the all-failing case, but not the all-healthy case. That gap matters. A checker that reported every URL it probed when all of them answered, or one that only picked a best URL when some other URL had failed, would still pass the current assertions. A mirror list where everything answers is probably the most common situation in real use, and it is the one with no test.

To test it I need two answering mirrors. Copying the eight lines of port and listener setup twice into a new test would be clumsy. I would rather move them into a private static helper, `StartOneShotMirror`. It returns the started `HttpListener`, so callers can keep it in a `using` declaration as they do today, and it hands back the URL through an `out` parameter. Passing a local as an `out` argument is allowed in an async method, and the value is only read after the call returns.

The comments about port 0 and about answering one request go into the helper, since that is where the lines they describe will live. The existing test then shrinks to one line for its mirror and keeps its `good` name, so its assertions read as before.

I also want the report-collecting lambda shared. A small `CollectReports(List<string>)` helper returns the same `Func<string, string, string, Task>` the test builds now. It adds `json` to the list and returns `Task.CompletedTask`. The existing test keeps its own `reports` list and passes it in, so `Assert.Single(reports)` and `Assert.Contains(refused, ...)` behave exactly as they do today.

I could have turned the existing test into a theory with a table of URL sets. But the expected outcomes differ in kind: one names a specific URL, one allows either of two, and one expects null. A theory would hide that behind flags. A separate `[Fact]` keeps each case readable.

The new test starts two one-shot mirrors, `firstUrl` and `secondUrl`, and calls `LogBestVideoUrlAsync` with both, the flag `true` and the same 10000 timeout. With `true` the existing test does get a report for a failing URL, so reporting is switched on in this call. An empty report list then means the checker really judged both mirrors healthy, not that reports were turned off.

Which mirror is faster on loopback is not deterministic, so I will not assert a specific one. `Assert.Contains(checker.GetBestUrl(), new[] { firstUrl, secondUrl })` pins down that the best is one of the two, which rules out null as well as any other value. `Assert.Empty(reports)` pins down that nothing was reported.

Each mirror answers exactly one request. That matches the first call in the existing test, where `good` is probed once within a single `LogBestVideoUrlAsync` call. So the new test makes only one call and does not probe again, since a second probe would meet a listener that no longer answers and turn into a timeout.

Port collisions between the two mirrors are not a worry. The first `HttpListener` already holds its port when the second `TcpListener` asks for a free one, so the system will not hand out the same port. If a background `GetContextAsync` is still pending when its listener is disposed at the end of the test, the exception stays inside the discarded task, just as it can today.

Two concrete runs show the difference. Today a run with `[refused, good]` and `true` gives `good` as best and one report containing `http://127.0.0.1:1/`, and that stays the same. With the new case, a run with two listeners on, say, ports 50001 and 50002 should give a best of `http://127.0.0.1:50001/` or `http://127.0.0.1:50002/` and an empty report list. If the checker ever reported a healthy mirror, or left the best as null when nothing failed, this case would now fail. The header comment of the file lists what each test must show, so it gets a sentence for the all-answering case.

@@ -2,7 +2,8 @@
  * Tests three utilities on their own. CloseChildProcesses must end a LiveClasses program started
  * by the test. LogFileCompressor must zip only the three newest log files, one still held open for
  * writing, into a file named with the given id. LatencyChecker must keep the mirror that answers
- * as its best URL and report the one that does not.
+ * as its best URL and report the one that does not; when every mirror answers it must pick one of
+ * them as best and report nothing.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -14,6 +15,31 @@
 
 public class UtilsTests
 {
+    // Port 0 lets the system choose a free port, which is released again so HttpListener can
+    // take it. The started listener answers one request with an empty response.
+    private static HttpListener StartOneShotMirror(out string url)
+    {
+        var tcp = new TcpListener(IPAddress.Loopback, 0);
+        tcp.Start();
+        url = $"http://127.0.0.1:{((IPEndPoint)tcp.LocalEndpoint).Port}/";
+        tcp.Stop();
+        var listener = new HttpListener();
+        listener.Prefixes.Add(url);
+        listener.Start();
+        _ = Task.Run(async () => (await listener.GetContextAsync()).Response.Close());
+        return listener;
+    }
+
+    // Collects the json of every report the checker raises.
+    private static Func<string, string, string, Task> CollectReports(List<string> reports)
+    {
+        return (text, json, title) =>
+        {
+            reports.Add(json);
+            return Task.CompletedTask;
+        };
+    }
+
     [Fact]
     public void CloseChildProcessesEndsLiveClasses()
     {
@@ -66,24 +92,10 @@
     [Fact]
     public async Task LatencyCheckerKeepsTheAnsweringMirrorAndReportsTheOther()
     {
-        // Port 0 lets the system choose a free port, which is released again so HttpListener can
-        // take it.
-        var tcp = new TcpListener(IPAddress.Loopback, 0);
-        tcp.Start();
-        var good = $"http://127.0.0.1:{((IPEndPoint)tcp.LocalEndpoint).Port}/";
-        tcp.Stop();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add(good);
-        listener.Start();
-        // Answers one request with an empty response.
-        _ = Task.Run(async () => (await listener.GetContextAsync()).Response.Close());
+        using var listener = StartOneShotMirror(out var good);
         const string refused = "http://127.0.0.1:1/";
         var reports = new List<string>();
-        Func<string, string, string, Task> onError = (text, json, title) =>
-        {
-            reports.Add(json);
-            return Task.CompletedTask;
-        };
+        var onError = CollectReports(reports);
         var checker = new LatencyChecker(new HttpClient());
 
         // With both URLs checked, the answering one becomes best and exactly one report names the
@@ -97,4 +109,19 @@
         Assert.Null(checker.GetBestUrl());
         Assert.Single(reports);
     }
+
+    [Fact]
+    public async Task LatencyCheckerPicksAnAnsweringMirrorAndReportsNothingWhenAllAnswer()
+    {
+        using var first = StartOneShotMirror(out var firstUrl);
+        using var second = StartOneShotMirror(out var secondUrl);
+        var reports = new List<string>();
+        var checker = new LatencyChecker(new HttpClient());
+
+        // Each mirror answers only once, so the URLs are checked in a single call. Which one is
+        // faster is not fixed, so the best only has to be one of them, and no report may be made.
+        await checker.LogBestVideoUrlAsync([firstUrl, secondUrl], true, 10000, CollectReports(reports));
+        Assert.Contains(checker.GetBestUrl(), new[] { firstUrl, secondUrl });
+        Assert.Empty(reports);
+    }
 }
